The link router keeps its lines a fixed 5 units from node edges, and callers have no way to ask for anything else. Drawings with thick lines, large arrowheads or widely spaced nodes need more room, and tight ones may want less. Let the caller choose how much distance a rerouted link keeps from nodes. The chosen distance must apply consistently to finding a conflict, shifting the vertical run and wrapping a line around a node. Callers that choose nothing must get the routes they get today, and a distance too small to work must be refused.

The distance between a rerouted line and a node is a bare 5, written out wherever it is needed. It appears in the test that decides whether ThirdPoint.X conflicts with a node, in the two assignments that move ThirdPoint.X to the left or right of that node, and in the corner points that wrap the line around a node. Nothing on TopoGraphConflictAdjust lets a caller influence it, so a drawing that needs wider spacing can only get it by changing all of those literals together.

Those literals are really one value. The widened span in the conflict test ends at item.FirstPoint.X - 5, and the left shift lands exactly on that edge. Because the comparison is strict, the node just avoided does not match again. If the shift used a smaller distance than the test, the new X would still be inside the span and the same node would be hit again; if the scan repeats until nothing moves, which is probably the case, that would never settle. So I want one setting feeding every place, not separate margins for detection, shifting and wrapping.

I make it a public int property called Clearance, starting at 5. An extra parameter on AdjustConflict would also work, but the distance belongs to the drawing style more than to a single link, and the object is the natural place to hold it. The caller I know of creates the adjuster with no arguments and then calls AdjustConflict(nodes, Links[i]); with a property, that construction and that call both compile as they are and get the default. A caller wanting more room sets the property once before routing.

The centre test needs some thought, since its 5 could be read as a separate tolerance. It matters for links that cross only one level, because the span half of the condition applies only when the NodeClass difference exceeds 1. I let it follow Clearance as well. If it stayed at 5 while the clearance dropped to 1, a very narrow node could match on its centre from an X already outside its edge, and the left shift would then move the line back to the right. With the same value in both, any X matching on the centre lies strictly inside the widened span, so every left shift really goes left and every right shift really goes right.

That tie also sets the lower limit. With a clearance of 0, the centre test becomes an absolute value below 0, which never holds. A link crossing one level with ThirdPoint.X exactly on the centre would then pass the first check, and the wrapping conditions would miss it too, because one asks for less than the centre and the other for more than it. The line would run straight through the node. Negative values make even less sense, as they put the line inside the node. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and 1 still catches the exact centre.

Take a node with FirstPoint.X 100 and NodeW 165, a link that crosses more than one level, and a parent to the left of the child. The centre is 182 and the widened span today runs from 95 to 270. A ThirdPoint.X of 180 is a hit and moves to 95. A ThirdPoint.X of 92 is no hit and stays, only 8 from the edge. With Clearance at 12 the span runs from 88 to 277, so both 180 and 92 are hits and both move to 88. With Clearance left alone, the results are the same as now.

For wrapping, take the same node with FirstPoint.Y 50 and NodeH 40, and a one-level link whose ThirdPoint.X is 120. That is 62 from the centre, so it is not shifted, and the left detour is added. Today its points are (120, 45), (95, 45), (95, 95) and (120, 95). With Clearance at 12 they become (120, 38), (88, 38), (88, 102) and (120, 102). The right-hand detour grows in the same way, and the order of the points does not change.

The 20 used for FourthPoint and FifthPoint stays a literal. It is the height of the horizontal run above the child, not a distance from a node being avoided, so folding it into this setting would change the approach to the child for no good reason. A large clearance can still push the bottom of a detour near that run, or put a detour corner on top of a neighbour when nodes stand close together. I leave that choice to the caller and do not cap the value, because a sensible limit depends on the spacing of the layout.

Several comments state the 5 as a fact, so they have to change along with the code. The worked example stays useful, but it now has to say that it assumes the default. The others should name Clearance in place of the number.

A test should pin the default first: the 180 and 120 cases above with nothing set must give today's coordinates. The same inputs with 12 should give 88 and the wider corners, and a mirrored case with the parent on the right should shift to 277. Setting 0 should throw and leave the previous value in force. A one-level link exactly on the centre with Clearance at 1 should still be moved, since that is what the lower limit protects.

@@ -12,6 +12,26 @@
 {
     public class TopoGraphConflictAdjust
     {
+        private int clearance = 5;
+
+        /// <summary>
+        /// Distance kept between a rerouted line and the edges of a node, 5 unless set.
+        /// A line closer than this to a node's centre is moved beside the node.
+        /// </summary>
+        public int Clearance
+        {
+            get { return clearance; }
+            set
+            {
+                // With 0, a link that crosses one level could run through a node's exact centre
+                // without being shifted or wrapped.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Clearance must be at least 1.");
+                }
+                clearance = value;
+            }
+        }
 
         public void AdjustConflict(List<TopoGraphNode> nodes, TopoGraphLink link)
         {
@@ -27,29 +47,29 @@
         {
             foreach (var item in nodes)
             {
-                // A hit is an X within 5 of the node's centre, or an X inside the node's span
-                // widened by 5 on each side when the link crosses more than one level. Example:
-                // FirstPoint.X 100 and NodeW 165 give centre 182 (integer division) and span 95 to
-                // 270, so X 180 is a hit.
-                if (Math.Abs(link.ThirdPoint.X - (item.FirstPoint.X + item.NodeW / 2)) < 5 ||
-                    ((link.ThirdPoint.X > item.FirstPoint.X - 5 && link.ThirdPoint.X < item.FirstPoint.X + item.NodeW + 5) &&
+                // A hit is an X closer than Clearance to the node's centre, or an X inside the node's
+                // span widened by Clearance on each side when the link crosses more than one level.
+                // Example with the default of 5: FirstPoint.X 100 and NodeW 165 give centre 182
+                // (integer division) and span 95 to 270, so X 180 is a hit.
+                if (Math.Abs(link.ThirdPoint.X - (item.FirstPoint.X + item.NodeW / 2)) < Clearance ||
+                    ((link.ThirdPoint.X > item.FirstPoint.X - Clearance && link.ThirdPoint.X < item.FirstPoint.X + item.NodeW + Clearance) &&
                     link.Node.NodeClass - link.ParentNode.NodeClass > 1))
                 {
                     //连接线第三个点的位置靠左边
                     if (link.ParentNode.FirstPoint.X <= link.Node.FirstPoint.X)
                     {
-                        // Moving to 5 left of the node (95 in the example) lands on the span's
-                        // open edge, so the same node is not hit again.
-                        link.ThirdPoint.X = item.FirstPoint.X - 5;
+                        // Moving to Clearance left of the node (95 in the example) lands on the
+                        // span's open edge, so the same node is not hit again.
+                        link.ThirdPoint.X = item.FirstPoint.X - Clearance;
                         link.FourthPoint = new TopoGraphPoint(link.ThirdPoint.X, link.Node.FirstPoint.Y - 20);
                         link.FifthPoint = new TopoGraphPoint(link.EndPoint.X, link.Node.FirstPoint.Y - 20);
                     }
                     else
                     {
-                        // When the parent is right of the child, the run moves 5 right of the node
-                        // instead. The fourth and fifth points then carry the line, 20 above the
+                        // When the parent is right of the child, the run moves Clearance right of the
+                        // node instead. The fourth and fifth points then carry the line, 20 above the
                         // child, across to its EndPoint X.
-                        link.ThirdPoint.X = item.FirstPoint.X + item.NodeW + 5;
+                        link.ThirdPoint.X = item.FirstPoint.X + item.NodeW + Clearance;
                         link.FourthPoint = new TopoGraphPoint(link.ThirdPoint.X, link.Node.FirstPoint.Y - 20);
                         link.FifthPoint = new TopoGraphPoint(link.EndPoint.X, link.Node.FirstPoint.Y - 20);
                     }
@@ -64,25 +84,25 @@
             foreach (var item in nodes)
             {
                 //中间节点在当前处理节点的作用节点左边
-                if (link.ThirdPoint.X > item.FirstPoint.X - 5 &&
+                if (link.ThirdPoint.X > item.FirstPoint.X - Clearance &&
                     link.ThirdPoint.X < item.FirstPoint.X + item.NodeW / 2)
                 {
-                    // Four points trace a detour around the node's left side, 5 outside its
+                    // Four points trace a detour around the node's left side, Clearance outside its
                     // top-left and bottom-left corners. One set is added for each node hit, in
                     // node order.
-                    link.BendPoints.Add(new TopoGraphPoint(link.ThirdPoint.X, item.FirstPoint.Y - 5));
-                    link.BendPoints.Add(new TopoGraphPoint(item.FirstPoint.X - 5, item.FirstPoint.Y - 5));
-                    link.BendPoints.Add(new TopoGraphPoint(item.FirstPoint.X - 5, item.FirstPoint.Y + item.NodeH + 5));
-                    link.BendPoints.Add(new TopoGraphPoint(link.ThirdPoint.X, item.FirstPoint.Y + item.NodeH + 5));
+                    link.BendPoints.Add(new TopoGraphPoint(link.ThirdPoint.X, item.FirstPoint.Y - Clearance));
+                    link.BendPoints.Add(new TopoGraphPoint(item.FirstPoint.X - Clearance, item.FirstPoint.Y - Clearance));
+                    link.BendPoints.Add(new TopoGraphPoint(item.FirstPoint.X - Clearance, item.FirstPoint.Y + item.NodeH + Clearance));
+                    link.BendPoints.Add(new TopoGraphPoint(link.ThirdPoint.X, item.FirstPoint.Y + item.NodeH + Clearance));
                 }
                 // 中间节点在当前处理节点的作用节点右边
                 if (link.ThirdPoint.X > item.FirstPoint.X + item.NodeW / 2 &&
-                    link.ThirdPoint.X < item.FirstPoint.X + item.NodeW + 5)
+                    link.ThirdPoint.X < item.FirstPoint.X + item.NodeW + Clearance)
                 {
-                    link.BendPoints.Add(new TopoGraphPoint(link.ThirdPoint.X, item.FirstPoint.Y - 5));
-                    link.BendPoints.Add(new TopoGraphPoint(item.FirstPoint.X + item.NodeW + 5, item.FirstPoint.Y - 5));
-                    link.BendPoints.Add(new TopoGraphPoint(item.FirstPoint.X + item.NodeW + 5, item.FirstPoint.Y + item.NodeH + 5));
-                    link.BendPoints.Add(new TopoGraphPoint(link.ThirdPoint.X, item.FirstPoint.Y + item.NodeH + 5));
+                    link.BendPoints.Add(new TopoGraphPoint(link.ThirdPoint.X, item.FirstPoint.Y - Clearance));
+                    link.BendPoints.Add(new TopoGraphPoint(item.FirstPoint.X + item.NodeW + Clearance, item.FirstPoint.Y - Clearance));
+                    link.BendPoints.Add(new TopoGraphPoint(item.FirstPoint.X + item.NodeW + Clearance, item.FirstPoint.Y + item.NodeH + Clearance));
+                    link.BendPoints.Add(new TopoGraphPoint(link.ThirdPoint.X, item.FirstPoint.Y + item.NodeH + Clearance));
                 }
             }
         }
